The coin effects on this board are timed by counting frames. A free-spin overall result waits 75 frames before its big-win or mega-win coins appear, and a jackpot always waits 15 frames. The real delay therefore depends on the device's frame rate. On a fast device the coins come too early and overlap the effect that is still playing. On a slow device the board seems to hang.

These delays should be fixed amounts of time, the same on every device. Every other part of the timing should stay as it is: when each effect starts, and the rule that it plays only once per state.

Today Update times the coin effects with _state_frame. In the WIN and MEGA_WIN states, a result whose overallType is LineID_OV_FREE_SPIN increments _state_frame on every frame. It starts playBigWinCoin or playMegaWinCoin on the frame the counter reaches 75, and after that the counter stays at 75. For any other overall type, the effect starts on the first frame where _state_frame is 0, and setting the counter to 1 stops a repeat. JACKPOT always counts to 15 before it starts playJackpotCoin. Each Update call advances the counter by one, so the delay is measured in frames.

That is the weakness. Unity calls Update once per rendered frame, and the frame rate changes from device to device and from moment to moment. Take a free-spin big win. At 30 frames per second the coins appear about 2.5 seconds after the state change. At 60 frames per second they appear after about 1.25 seconds. On a device that drops to 20 frames per second they take close to 4 seconds. The jackpot wait varies the same way: 15 frames is 0.5 s at 30 fps and 0.25 s at 60 fps.

The rest of the class already measures its delays in seconds. The line flashes use WaitForSeconds(0.3f) and WaitForSeconds(0.1f), and playOverallAnimationThenSend waits WaitForSeconds(2.5f) for the overall effect. The frame counts fit 30 frames per second exactly: 75 frames is 2.5 s, which matches that overall wait, and 15 frames is 0.5 s. So the board was probably tuned at 30 fps. I will keep those values and state them in seconds: FREE_SPIN_COIN_DELAY at 2.5f and JACKPOT_COIN_DELAY at 0.5f. At 30 fps nothing changes. On every other frame rate the game now behaves as it does at 30 fps.

The simplest way to time this would be a coroutine that yields WaitForSeconds and then starts the coin effect. I am not doing that, because the existing design has Update watch _state, and stop and playOverallAnimationThenSend only call changeState and rely on Update to notice. A coroutine started from changeState would mean overriding base behaviour I cannot read here. It would also keep running if the state moved on before the delay ended, while the Update approach simply stops checking. So I keep the coin effects driven by Update and the switch on _state, and only change what is counted: seconds instead of frames.

The timer has to restart every time a state is entered. The current code already depends on _state_frame being 0 when a state begins. The non-free-spin branch starts the effect only when it sees 0, and the counting branches count up from 0. So changeState probably resets _state_frame to 0. I use that reset as the restart signal.

I add a private float _coin_effect_timer and a helper, isCoinEffectDue(delay, debugText), that treats _state_frame as a three-step phase. At 0, the helper moves it to 1 and sets the timer to zero. At 1, it adds Time.deltaTime. Once the timer reaches the delay, it moves _state_frame to 2 and returns true, exactly once. Once it is at 2, it always returns false, so an effect can never start twice in the same state. This replaces both old guards: the counter held at 75 and the counter set to 1.

The counting now happens only in this helper, so WIN, MEGA_WIN and JACKPOT each shrink to a single condition. A small getWinCoinDelay returns FREE_SPIN_COIN_DELAY for a free-spin overall type and 0 otherwise. WIN and MEGA_WIN shared almost identical branches before; now they share the helper and differ only in which coin coroutine they start.

A delay of 0 has to keep the old immediate start. On the first frame the helper moves the phase from 0 to 1, sets the timer to zero, and adds the frame's deltaTime. The timer is then at least 0, so it reaches a delay of 0 at once and the helper returns true in the same Update call. A normal big win with overallType LineID_OV_NONE therefore starts playBigWinCoin on its first frame, as it does today.

The debug messages keep their current scope. Today "顯示 big win" and "顯示 mega win" are logged only on the delayed free-spin path, and "顯示 Jackpot" is always logged. The helper logs its text only when GameConfig.DEBUG is set and the delay is above 0. The jackpot delay is always 0.5 s, so the jackpot message is always logged, and the immediate win paths stay silent as before.

There are two edge cases. The first is Time.timeScale. Time.deltaTime is scaled time, so a paused game with timeScale 0 now also pauses the coin delays, while the old frame counter kept running during a pause. This matches WaitForSeconds, which the overall effect and line flashes already use, so the whole board stays on one clock. The second is a long hitch. One frame with a large deltaTime can use up most of the delay at once. That is the right result: the delay follows wall time, which is the point of the change.

Also, _state_frame now ends at 2 instead of 75 or 15 on the counting paths. It is probably read only here in this subclass's Update, and it is still reset by state changes as before. Still, I should check that nothing in the base class depends on it reaching 75.

Two comments need updating. The class header says Update "times the coin effects through _state"; it will now say the timing is in seconds. The comment in stop says the jackpot, mega and big-win branches leave the coin effects to Update; it will add that Update waits a delay in seconds. The old comments inside the switch described frame counts that no longer exist, so their content moves to the constants and the helper.

Example with a free-spin overall result that ends as a big win, on a device at 60 fps. Today playBigWinCoin starts on the 75th Update after the state change, about 1.25 s in. After the change it starts on the first frame where the summed deltaTime reaches 2.5, about 150 frames later, so 2.5 s in. A jackpot at 60 fps today fires after 15 frames, about 0.25 s; after the change it fires at 0.5 s. A plain mega win without a free-spin overall starts playMegaWinCoin on its first frame in both versions.

A test should drive Update with a fixed deltaTime and pin several things down. With a free-spin overall type, the coin effect in WIN and MEGA_WIN starts once, when 2.5 s have passed. JACKPOT starts once at 0.5 s for any overall type. A non-free-spin WIN starts on the first frame. None of them start a second time while the state is unchanged. Re-entering the state through changeState restarts the delay. Running the same scenario at 30 and at 60 fps should give the same start time in seconds.

@@ -3,7 +3,7 @@
  * line ids and a symbol array and starts the base spin. stop counts reel stops and, on the ninth,
  * reports the result and picks a prize path: overall effect, jackpot, mega win, big win, auto-spin
  * line flashing, or a plain win. Update starts the coroutine named in _animation_name whenever
- * _run_prize_animation is set, and it times the coin effects through _state. Several paths finish
+ * _run_prize_animation is set, and it times the coin effects in seconds through _state. Several paths finish
  * by sending action 9 for the player's own seat.
  */
 using UnityEngine;
@@ -16,6 +16,21 @@
     /// Chosen in stop and played only when this board is the player's own.
     /// </summary>
     private string _effectsound;
+
+    /// <summary>
+    /// Seconds a free-spin overall result waits in WIN or MEGA_WIN before its coin effect starts.
+    /// </summary>
+    private const float FREE_SPIN_COIN_DELAY = 2.5f;
+
+    /// <summary>
+    /// Seconds a jackpot waits before its coin effect starts, whatever the overall type.
+    /// </summary>
+    private const float JACKPOT_COIN_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds spent in the current coin-effect state. Restarted whenever _state_frame is back at 0.
+    /// </summary>
+    private float _coin_effect_timer;
 
     protected override void Awake()
     {
@@ -61,72 +76,75 @@
             StartCoroutine(_animation_name);
         }
 
+        // Each coin effect starts once per state, after a delay measured in seconds so that it
+        // does not depend on the frame rate.
         switch (_state)
         {
             case _State.WIN:
-                // For a free-spin overall type, _state_frame counts up to 75 and the coin effect
-                // starts on the frame it reaches 75; after that the counter stays at 75 and the
-                // effect is not restarted. For any other type, the effect starts on the first
-                // frame with _state_frame 0, and setting it to 1 blocks a repeat.
-                if (_slots_result_data.overallType == (int)PrizeLine.LineID_OV_FREE_SPIN)
-                {
-                    if (_state_frame < 75)
-                    {
-                        _state_frame++;
-                        if (_state_frame >= 75)
-                        {
-                            if (GameConfig.DEBUG)
-                            {
-                                Debug.Log("顯示 big win");
-                            }
-                            StartCoroutine(playBigWinCoin(isPlayer()));
-                        }
-                    }
-                }
-                else if (_state_frame == 0)
-                {
-                    _state_frame = 1;
+                if (isCoinEffectDue(getWinCoinDelay(), "顯示 big win"))
+                {
                     StartCoroutine(playBigWinCoin(isPlayer()));
                 }
                 break;
             case _State.MEGA_WIN:
-                if (_slots_result_data.overallType == (int)PrizeLine.LineID_OV_FREE_SPIN)
-                {
-                    if (_state_frame < 75)
-                    {
-                        _state_frame++;
-                        if (_state_frame >= 75)
-                        {
-                            if (GameConfig.DEBUG)
-                            {
-                                Debug.Log("顯示 mega win");
-                            }
-                            StartCoroutine(playMegaWinCoin(isPlayer()));
-                        }
-                    }
-                }
-                else if (_state_frame == 0)
-                {
-                    _state_frame = 1;
+                if (isCoinEffectDue(getWinCoinDelay(), "顯示 mega win"))
+                {
                     StartCoroutine(playMegaWinCoin(isPlayer()));
                 }
                 break;
-            // The jackpot effect always waits 15 frames, whatever the overall type.
             case _State.JACKPOT:
-                if (_state_frame < 15)
-                {
-                    _state_frame++;
-                    if (_state_frame >= 15)
-                    {
-                        if (GameConfig.DEBUG)
-                        {
-                            Debug.Log("顯示 Jackpot");
-                        }
-                        StartCoroutine(playJackpotCoin(isPlayer()));  
-                    }
+                if (isCoinEffectDue(JACKPOT_COIN_DELAY, "顯示 Jackpot"))
+                {
+                    StartCoroutine(playJackpotCoin(isPlayer()));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// A free-spin overall type waits FREE_SPIN_COIN_DELAY seconds; any other type starts the
+    /// big-win or mega-win coin effect on the first frame of the state.
+    /// </summary>
+    private float getWinCoinDelay()
+    {
+        if (_slots_result_data.overallType == (int)PrizeLine.LineID_OV_FREE_SPIN)
+        {
+            return FREE_SPIN_COIN_DELAY;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Uses _state_frame as a phase: 0 when the state has just been entered, 1 while waiting, and
+    /// 2 once the effect has started. Returns true exactly once per state, on the first frame on
+    /// which at least delay seconds have passed; a delay of 0 returns true on the first frame.
+    /// The debug text is logged only for a delayed start.
+    /// </summary>
+    private bool isCoinEffectDue(float delay, string debugText)
+    {
+        if (_state_frame == 0)
+        {
+            _state_frame = 1;
+            _coin_effect_timer = 0f;
+        }
+
+        if (_state_frame != 1)
+        {
+            return false;
+        }
+
+        _coin_effect_timer += Time.deltaTime;
+        if (_coin_effect_timer < delay)
+        {
+            return false;
+        }
+
+        _state_frame = 2;
+        if (GameConfig.DEBUG && delay > 0f)
+        {
+            Debug.Log(debugText);
+        }
+        return true;
     }
 
     protected override void setPlateBgByIndex(int i) { }
@@ -234,7 +252,8 @@
             // Branches are checked in this order: an overall type strictly between NONE and
             // FREE_SPIN, jackpot, mega win, big win, auto spin on the player's own seat, then
             // plain. The jackpot, mega and big-win branches only change state, so Update starts
-            // their coin effects; they do not set _run_prize_animation.
+            // their coin effects after their delays in seconds; they do not set
+            // _run_prize_animation.
             if (_slots_result_data.win_line_value > 0)
             {
                 computePlate();
